Product rows prepare a ready-time picture for each item, taken from its ReadyTimeImageSrc, but that picture never reaches the screen. A list that wants to tell customers how soon a product can be collected has no way to ask for it.

Add a setting, shared by all cells like the existing ones, that makes product rows show this picture at the end of the price line. It must be off by default so that current lists look the same. Variant rows should leave the picture out even when the setting is on, just as they leave out the discount badge.

The product layout creates an Image called ReadyTimeImage, gives it Start alignment and AspectFit, and binds its source to ReadyTimeImageSrc. After that nothing takes it. The price line is a horizontal StackLayout whose children are PricePrefix, Price and DiscountImage, and the ready-time image is not among them. So every product row builds a control that is dropped as soon as the method returns, and the information it was meant to carry is lost. The need is therefore mostly about placement: the source property name and the basic look are already settled, and what is missing is a parent and a way to switch it on.

I don't want to simply add the image to the price line for everyone. Lists that exist today show no such picture, and some items probably do carry a value in ReadyTimeImageSrc, so an unconditional change would alter rows nobody asked to alter. The class already steers its layout through public static fields such as IsInVariantMode, so a further static bool, ShowReadyTimeImage, false by default, fits how callers configure the cell. A constructor parameter would be tidier in isolation, but it would split the configuration between two mechanisms and touch a signature that other code relies on.

The price line is the natural home. It already ends with the discount badge, and a picture about collection time belongs beside the price rather than beside the name. Giving it a grid cell of its own would mean rethinking rows and columns that the thumbnail and text already share. I append it after the StackLayout is built instead of listing it in the initializer, because the initializer cannot leave a child out conditionally. An invisible fourth child would also work, but it would keep the present waste of creating and binding an image that no one sees.

That is why the whole construction moves inside the condition. With the setting off, no ready-time image is created at all. This costs current lists nothing: the image has no parent today, so it never inherits the row's binding context and its binding has no item to read from.

Size needs a decision, since the present image has no height request and a large source could stretch the price line. I request RowHeight * 0.18, so with a RowHeight of 80 the picture asks for 14.4 units, small enough to sit beside a line of text. The factor scales with the row if a list picks another height. A left margin of 10 keeps it off whatever precedes it, because the stack's own Spacing is only 1.

Take an ordinary product whose ReadyTimeImageSrc points at a picture. Under the present lines its price line has three children and the picture is absent, whatever the caller does. Under the new lines with the setting at false it still has the same three children in the same order. With the setting at true it has four, the last being the ready-time image. If IsInVariantMode is also true the count goes back to three, because variant rows are documented as always hiding the discount badge and a second badge there would go against that compact form.

An item without a picture needs a thought too. Its image has a null source and should measure to nothing, leaving at most the small margin at the end of the line, which has no visible effect. I see no reason for an extra visibility binding. The other edge is timing: the field is read while the row is being built, so it has to be set before the binding context is assigned. The summary on getProductView says this about IsInVariantMode and ShowArrow, and it must now include the new field. The summary on IsInVariantMode also has to mention the ready-time picture.

A test should pin down the children of the price line for the combinations that matter: setting off, setting on, and setting on together with variant mode. It should also check that with the setting on, assigning an item gives the last child the source that item supplies. Because the fields are static, each test has to put them back afterwards, or one case will leak into the next.

@@ -46,9 +46,14 @@
         /// <summary>
         /// Switches the product layout to variant data: a taller thumbnail (RowHeight - 20 instead
         /// of - 40), a BaseInfoLabel name bound to VariantNameResult, the description bound to
-        /// VariantDescResult and the discount badge always hidden.
+        /// VariantDescResult and the discount badge and ready-time image always hidden.
         /// </summary>
         public static bool IsInVariantMode = false;
+        /// <summary>
+        /// Read only by getProductView: when true, the image bound to ReadyTimeImageSrc is shown at
+        /// the end of the price line. Variant rows leave it out, as they do the discount badge.
+        /// </summary>
+        public static bool ShowReadyTimeImage = false;
 
         /// <summary>
         /// Tapping sets the background to the shared BackgroundColor, and the view model's
@@ -222,8 +227,9 @@
         }
 
         /// <summary>
-        /// Builds the row for any non-Group context; IsInVariantMode and ShowArrow are read now, so
-        /// they must be set before the binding context is assigned.
+        /// Builds the row for any non-Group context; IsInVariantMode, ShowArrow and
+        /// ShowReadyTimeImage are read now, so they must be set before the binding context is
+        /// assigned.
         /// </summary>
         public Xamarin.Forms.View getProductView()
         {
@@ -267,15 +273,6 @@
             var descBindingVariable = IsInVariantMode ? "VariantDescResult" : "Description";
             Desc.SetBinding(Label.TextProperty, descBindingVariable);
 
-            var ReadyTimeImage = new Image
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                Aspect = Aspect.AspectFit
-            };
-
-            ReadyTimeImage.SetBinding(Image.SourceProperty, "ReadyTimeImageSrc");
-
             var Price = UIManager.BaseInfoLabel(FontAttributes.None,TextAlignment.Center);
             Price.TextColor = UIManager.MotiveBaseFontColor;
             Price.SetBinding(Label.TextProperty, "MinimalPriceWithCurrencyInfo");
@@ -313,6 +310,23 @@
                 },
                 Spacing = 1
             };
+
+            // Created only when it will be shown; the height request keeps a large source from
+            // stretching the price line.
+            if (ShowReadyTimeImage && !IsInVariantMode)
+            {
+                var ReadyTimeImage = new Image
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
+                    Aspect = Aspect.AspectFit,
+                    HeightRequest = ProductListViewCell.RowHeight * 0.18,
+                    Margin = new Thickness(10, 0, 0, 0)
+                };
+
+                ReadyTimeImage.SetBinding(Image.SourceProperty, "ReadyTimeImageSrc");
+                priceStack.Children.Add(ReadyTimeImage);
+            }
 
             var rightStack = new StackLayout
             {
